Several start tests end on a check for something being absent: no opening panel at 19 s, no dialog on the second start after a clear, a log line that appears after a link tap. None of them first confirms that the scene is in the state the check relies on, so they can pass for the wrong reason. A second run that had lost its saved data would open on the attention panel and show no notice either. Each of these checks should fail unless the behaviour the test's name and comments describe actually happened.

These tests drive the game through `GameScene.Start`, `Run` and `Tap` and then inspect panels, the dialog parent and `Debug.Messages`. Several of their key assertions are negative or cumulative. An empty result is accepted as proof of a specific behaviour, even though a broken scene would give the same empty result. That is the weakness I want to remove. In each place I will pair the existing check with a positive check of the state it assumes, without touching the existing assertions.

In the first-run test, the 19-second step only asserts `Assert.Null(GameScene.Find<OpeningPanel>())`. The comment claims that 19 s "falls short of the point where the attention panel gives way". Nothing checks that the attention panel is still up at that moment. Suppose it closed at, say, 10 s and nothing replaced it. The null check would still hold, and so would the later check after 1.5 s if the opening then appeared for some other reason. I will assert at 19 s that `attention != null` (the same Unity-aware comparison the test already uses later with `==`), that its status is still `Showed`, and that the title is still inactive. Now the 19 s and 20.5 s checks together bracket the hand-over.

The clear-notice test has the sharpest version of the problem. On the second `Start(prefs)` it only asserts `Assert.Equal(0, GUIGroup.Instance.DialogParent.childCount)`. Take a first run that wrongly wrote `IsHasGameData` back to 0 when saving. The second run would open on the attention panel, the title would never appear, the dialog parent would be empty, and the test would pass. With the new lines, that same case fails on `Assert.Null(GameScene.Find<AttentionPanel>())` and on the title being active and `Showed`. Only then does the empty dialog parent mean the notice was suppressed. I also run two more seconds and check again, so a notice that simply arrives later than the first second is not mistaken for one that was never shown.

The first half of that test has a smaller gap. `dialogs.childCount` reaching 0 after the OK tap shows that the notice closed only if exactly one dialog was there before. If a second copy had been stacked, the old lines would report 1 and fail, which is good. But if the tap missed and some other path emptied the parent, nothing ties the result to the OK button. I will check for exactly one child before the tap and that the title is still up. After the tap I run one more second, so the name's "once" also holds within the same run and not only across runs.

The links test checks that `Debug.Messages` contains the `Application.OpenURL` line and a `.shareToStore(Review, ...)` line after the taps. `Contains` cannot tell whether the tap wrote the line or something earlier did, such as start-up code or a message left from before. It probably holds that `Start` begins with an empty message list, but that still has to be checked, and the test should not rely on it silently. I will assert before the first tap that neither an `Application.OpenURL` line nor a `.shareToStore(` line is present, and after the first link tap that no `.shareToStore(` line has appeared. That also pins that the first link and the Review button are distinct. I match with predicates on fragments rather than repeating the full address, since `Debug.Messages` is already used with both `Contains` forms and so is a collection of strings.

I considered simply lengthening the runs or adding more negative checks, but that only moves the same blind spot. Positive checks on the state the negative ones depend on are what make them meaningful. I also leave the hidden-entry loop alone. There the eleventh tap opening `SaveData` already proves the earlier taps reached the spot, so the "ten leave it closed" check is not vacuous.

The risky assumptions are small. With saved data the title is active and `Showed` after one second, which the completion-rate test already asserts. While the notice dialog is up, I check only `activeInHierarchy` on the title, not its status, because a dialog on top might plausibly change how the panel reports itself. The existing `Assert.Empty(GameScene.Errors())` lines stay at the end of each test.

The outcome is that every existing check keeps its meaning and gains a precondition. A correct game still passes all four tests. A game that drops saved data, closes the attention panel early, or logs link lines without a tap now fails at the line that names the real fault.

@@ -27,6 +27,11 @@
         // passes it.
         GameScene.Run(19f);
         Assert.Null(GameScene.Find<OpeningPanel>());
+        // At 19 s the attention panel must still be up and the title still hidden; otherwise the
+        // missing opening would say nothing about the wait before the hand-over.
+        Assert.True(attention != null);
+        Assert.Equal(PanelBase.PanelStatus.Showed, attention.Status);
+        Assert.False(GUIGroup.Instance.Startup.gameObject.activeSelf);
 
         GameScene.Run(1.5f);
         // == treats the destroyed attention panel as null; the opening is shown as a direct child
@@ -77,16 +82,31 @@
         });
         GameScene.Start(prefs);
         GameScene.Run(1f);
+        Assert.True(GUIGroup.Instance.Startup.gameObject.activeInHierarchy);
         Transform dialogs = GUIGroup.Instance.DialogParent;
+        // Exactly one notice is up, so an empty parent after OK shows that this notice was closed.
+        Assert.Equal(1, dialogs.childCount);
         MessageDialog dialog = dialogs.GetComponentInChildren<MessageDialog>();
         Assert.Equal("You have cleared the game.", dialog.Text.text);
         // Dismissing the notice has to be recorded in the prefs file, because the second Start on
         // the same file must show no dialog.
         GameScene.Tap(0, -100);                         // OK
         Assert.Equal(0, dialogs.childCount);
+        // The notice does not come back later in the same run, and the title stays up behind it.
+        GameScene.Run(1f);
+        Assert.Equal(0, dialogs.childCount);
+        Assert.True(GUIGroup.Instance.Startup.gameObject.activeInHierarchy);
 
         GameScene.Start(prefs);
         GameScene.Run(1f);
+        // The empty dialog parent only counts if this run reached the title at all: a run that had
+        // lost the saved data would open on the attention panel and show no notice either.
+        Assert.Null(GameScene.Find<AttentionPanel>());
+        Assert.True(GUIGroup.Instance.Startup.gameObject.activeInHierarchy);
+        Assert.Equal(PanelBase.PanelStatus.Showed, GUIGroup.Instance.Startup.Status);
+        Assert.Equal(0, GUIGroup.Instance.DialogParent.childCount);
+        // A notice that merely arrives late would still be a notice.
+        GameScene.Run(2f);
         Assert.Equal(0, GUIGroup.Instance.DialogParent.childCount);
         Assert.Empty(GameScene.Errors());
     }
@@ -98,8 +118,14 @@
         GameScene.Run(1f);
         // The links are checked through the log lines that the engine and the Android bridge write
         // instead of opening a page.
+        // Nothing on the way to the title may have written either line, or the checks below would
+        // pass without a tap.
+        Assert.DoesNotContain(Debug.Messages, m => m.Contains("Application.OpenURL"));
+        Assert.DoesNotContain(Debug.Messages, m => m.Contains(".shareToStore("));
         GameScene.Tap(-100, -550);                      // the first link
         Assert.Contains("Log: Application.OpenURL https://play.google.com/store/apps/details?id=com.example.horror", Debug.Messages);
+        // The first link opens its page only, not the review prompt.
+        Assert.DoesNotContain(Debug.Messages, m => m.Contains(".shareToStore("));
         GameScene.Tap(-200, -450);                      // Review: the store page, through the Android side
         Assert.Contains(Debug.Messages, m => m.Contains(".shareToStore(Review, Would you like to review this game?)"));
 
